The flow-break checks in SourceUtils do far more work than their questions need. Asking whether a selection holds a non-return flow break, or one that leaves the selection, first gathers every flow break under the target. Each tree level builds its own temporary lists and copies the results upwards, and only then is the answer looked for. On large members that is wasted effort. Rework this part so that a search does not copy results between levels, and a yes/no check stops at the first deciding break. All answers, and the contents and order of returned lists, must stay the same.

The flow-break part of this class answers two sorts of request. GetFlowBreaks and GetFlowBreaksInRange return a list, whereas HasNonReturnFlowBreakInRange and ContainsOutSideFlowBreaksOrYields return only a bool. At present both sorts rest on the same recursion, which was written for the list case, and the bool methods pay for lists that nobody keeps.

The recursion alternates between two overloads. GetFlowBreaks(LanguageElement) creates an ArrayList and fills it with AddRange from one call on DetailNodes and one call on Nodes. GetFlowBreaks(NodeList) creates its own ArrayList, adds each FlowBreak it meets, and calls AddRange with the result for every other element. Each element that is not a flow break therefore costs three lists, even when nothing is found beneath it.

The copying grows with depth. Take a target T with a child A, a child B under A, and one break under B, all reached through Nodes. The present code builds nine lists for T, A and B. The break is added once for B.Nodes and is then copied into the lists for B, A.Nodes, A, T.Nodes and T, so it is stored six times before GetFlowBreaks(T) returns. With a single shared collector there is one list and the break is stored once. The returned list holds that one break in both cases.

The second cost is that no question can end early. GetFlowBreaksInRange receives the complete list for the target, builds another list with the breaks whose range is inside the selection, and returns it. Only after that do the two bool methods start their own loops, which do return at the first match. That early return saves very little, because the whole tree has already been walked by then.

Consider a foreach whose first body statement is an if that holds a break, followed by two hundred plain statements, with only the if selected. Today ContainsOutSideFlowBreaksOrYields visits all two hundred statements, then looks at the break, finds that the loop returned by GetFlowBreakParent is not inside the range, and returns true. With the new code the same test runs when the walk reaches the break, so the method returns true without visiting the statements that follow. If the whole foreach is selected instead, the loop lies inside the range, so that break does not decide anything. The walk then runs to its end and the answer is false, as it is today.

I want one traversal that owns the order and lets the caller say when to stop. That is FlowBreakWalker, a private nested abstract class. Its Walk methods mirror the present pair of overloads, and they pass each flow break to VisitFlowBreak. When VisitFlowBreak returns true, every level of Walk returns true at once. A collector always returns false and so sees everything.

The range filter belongs in one place too, because three of the four questions need it. RangeFlowBreakWalker applies the same condition that GetFlowBreaksInRange uses now, range.Contains(flowBreak.Range), and passes on only the breaks that satisfy it. A break that only partly overlaps the selection is still dropped. Its subclasses hold nothing but their own decision: collect the break, check that it is not a Return, or check whether it leaves the range.

A smaller step would be to pass one ArrayList down the recursion as an accumulator. That removes the copies, but the bool methods would still wait for a complete list, so it solves only half of the problem. An iterator method with yield return would allow early stopping, but a recursive iterator hands each item up through every enclosing level again, which is the same cost in another form. This code also works with ArrayList throughout, so small visitor classes fit it better.

I also considered skipping any element whose range does not touch the selection, which would save more. I leave that out on purpose. It is correct only if every child's range lies within its parent's range, for detail nodes as well as for child nodes and in every language the parser supports. The present code never relies on that, and a wrong assumption would silently miss a break and allow an extraction that changes control flow. Stopping early needs no such assumption.

The order of results needs care, since GetFlowBreaks and GetFlowBreaksInRange are public and return it. Detail nodes are searched before child nodes, and nodes are taken in collection order. Walk(LanguageElement) keeps this by evaluating DetailNodes on the left of the || operator and Nodes on the right. A FlowBreak is still not searched for further breaks inside it, because Walk either visits an element as a flow break or descends into it, and never does both. Each call creates its own collector, so a caller still receives a fresh list that it may modify.

The decision in ContainsOutSideFlowBreaksOrYields moves over with its three tests in their present order: a Yield, then IsReThrowWithNoCatchSelected, then a break that is not a return and whose target lies outside the range. A null result from GetFlowBreakParent is still ignored. HasNonReturnFlowBreakInRange keeps its narrower rule, where only the Return class is excluded. It must not be switched to IsReturnFlowBreak, because an Exit of return kind counts there today. The finder for it therefore tests the class directly.

Bad input behaves as before. None of these methods guards against a null element, and both the old and the new code fail when they read DetailNodes from it. I do not add a guard, since that would turn a failure into an answer, which is a separate decision.

All public signatures stay, so callers need no change. MethodRange asks GetFlowBreaks for its target, InlineTempPlugIn asks GetFlowBreaksInRange for a variable's parent, and ExtractionUtils uses ContainsOutSideFlowBreaksOrYields as a condition. All three keep the types and values they get now. The file's header comment does need rewording, because it says that the checks start with GetFlowBreaks and narrow the result with GetFlowBreaksInRange, and that will no longer be how the bool checks work.

Tests should pin the results first: a tree with breaks in both detail nodes and child nodes at several depths, with the exact order of the returned list, and a selection that cuts through one break. For the bool methods I would cover a break with its loop outside and inside the selection, a Yield, a throw whose catch is only partly selected, and an Exit of return kind, which gives true from HasNonReturnFlowBreakInRange and false from ContainsOutSideFlowBreaksOrYields when it is the only break in range. Early stopping has no visible effect on results, so it is best checked by reading Walk, or by counting visited nodes if the test setup allows it.

@@ -3,9 +3,9 @@
  * statements under an element and decide whether a selected range can be moved out without
  * changing control flow. They also find the expression a selection covers, derive and simplify
  * expression type names through the CodeRush language service, and compute a constraint range for
- * the block target picker. The flow checks start with GetFlowBreaks, narrow the result with
- * GetFlowBreaksInRange, and resolve each break's target with GetFlowBreakParent. The class holds
- * no state; the private constructor blocks instances.
+ * the block target picker. The flow-break checks share one tree walk, FlowBreakWalker, which stops
+ * as soon as the question is answered; GetFlowBreakParent resolves the target of a break. The class
+ * holds no state; the private constructor blocks instances.
  */
 using System.Collections;
 using DevExpress.CodeRush.Core;
@@ -19,6 +19,73 @@
     }
 
     #region flow breaks
+    /// <summary>
+    /// Visits the flow breaks under a node depth-first, detail nodes before child nodes. A flow
+    /// break is visited without searching its children. The walk ends as soon as VisitFlowBreak
+    /// returns true, and Walk then returns true; it returns false when no visit ended the walk.
+    /// </summary>
+    abstract class FlowBreakWalker {
+      public bool Walk(NodeList nodes) {
+        foreach (LanguageElement element in nodes) {
+          bool stop;
+          if (element is FlowBreak)
+            stop = VisitFlowBreak(element);
+          else
+            stop = Walk(element);
+          if (stop)
+            return true;
+        }
+        return false;
+      }
+      public bool Walk(LanguageElement element) {
+        return Walk(element.DetailNodes) || Walk(element.Nodes);
+      }
+      protected abstract bool VisitFlowBreak(LanguageElement flowBreak);
+    }
+    /// <summary>
+    /// Passes on only the flow breaks whose whole range lies inside the given range.
+    /// </summary>
+    abstract class RangeFlowBreakWalker : FlowBreakWalker {
+      SourceRange _Range;
+      protected RangeFlowBreakWalker(SourceRange range) {
+        _Range = range;
+      }
+      protected override bool VisitFlowBreak(LanguageElement flowBreak) {
+        return _Range.Contains(flowBreak.Range) && VisitFlowBreakInRange(flowBreak);
+      }
+      protected abstract bool VisitFlowBreakInRange(LanguageElement flowBreak);
+      protected SourceRange Range {
+        get { return _Range; }
+      }
+    }
+    /// <summary>
+    /// Never ends the walk, so every flow break is collected in walk order.
+    /// </summary>
+    sealed class FlowBreakCollector : FlowBreakWalker {
+      ArrayList _FlowBreaks = new ArrayList();
+      protected override bool VisitFlowBreak(LanguageElement flowBreak) {
+        _FlowBreaks.Add(flowBreak);
+        return false;
+      }
+      public ArrayList FlowBreaks {
+        get { return _FlowBreaks; }
+      }
+    }
+    /// <summary>
+    /// Collects like FlowBreakCollector, but only the flow breaks inside the range.
+    /// </summary>
+    sealed class RangeFlowBreakCollector : RangeFlowBreakWalker {
+      ArrayList _FlowBreaks = new ArrayList();
+      public RangeFlowBreakCollector(SourceRange range) : base(range) {
+      }
+      protected override bool VisitFlowBreakInRange(LanguageElement flowBreak) {
+        _FlowBreaks.Add(flowBreak);
+        return false;
+      }
+      public ArrayList FlowBreaks {
+        get { return _FlowBreaks; }
+      }
+    }
     /// <summary>
     /// Walks up from the Exit to the first ancestor whose kind it matches. When the current element
     /// is flagged as completing its previous sibling, the walk steps back over previous code
@@ -125,37 +192,26 @@
     /// recursively, so the results come out depth-first in node order.
     /// </summary>
     public static ArrayList GetFlowBreaks(NodeList nodes) {
-      ArrayList flowBreaks = new ArrayList();
-      foreach (LanguageElement element in nodes) {
-        if (element is FlowBreak)
-          flowBreaks.Add(element);
-        else
-          flowBreaks.AddRange(GetFlowBreaks(element));
-      }
-      return flowBreaks;
+      FlowBreakCollector collector = new FlowBreakCollector();
+      collector.Walk(nodes);
+      return collector.FlowBreaks;
     }
     /// <summary>
     /// Detail nodes are searched before child nodes; element must not be null.
     /// </summary>
     public static ArrayList GetFlowBreaks(LanguageElement element) {
-      ArrayList flowBreaks = new ArrayList();
-      flowBreaks.AddRange(GetFlowBreaks(element.DetailNodes));
-      flowBreaks.AddRange(GetFlowBreaks(element.Nodes));
-      return flowBreaks;
+      FlowBreakCollector collector = new FlowBreakCollector();
+      collector.Walk(element);
+      return collector.FlowBreaks;
     }
     /// <summary>
     /// A flow break is kept only when its whole range lies inside range; a break that only partly
     /// overlaps the range is dropped.
     /// </summary>
     public static ArrayList GetFlowBreaksInRange(LanguageElement target, SourceRange range) {
-      ArrayList flowBreaks = GetFlowBreaks(target);
-      ArrayList flowBreaksInRange = new ArrayList();
-      for (int i = 0; i < flowBreaks.Count; i++) {
-        LanguageElement flowBreak = (LanguageElement)flowBreaks[i];
-        if (range.Contains(flowBreak.Range))
-          flowBreaksInRange.Add(flowBreak);
-      }
-      return flowBreaksInRange;
+      RangeFlowBreakCollector collector = new RangeFlowBreakCollector(range);
+      collector.Walk(target);
+      return collector.FlowBreaks;
     }
     public static bool IsLoopStatement(LanguageElement target) {
       if (target == null)
@@ -231,15 +287,21 @@
       return false;
     }
     /// <summary>
+    /// Ends the walk at the first flow break in range that is not a Return statement.
+    /// </summary>
+    sealed class NonReturnFlowBreakFinder : RangeFlowBreakWalker {
+      public NonReturnFlowBreakFinder(SourceRange range) : base(range) {
+      }
+      protected override bool VisitFlowBreakInRange(LanguageElement flowBreak) {
+        return !(flowBreak is Return);
+      }
+    }
+    /// <summary>
     /// Only the Return class is excluded, so an Exit of return kind still counts here, unlike in
     /// IsReturnFlowBreak.
     /// </summary>
     public static bool HasNonReturnFlowBreakInRange(LanguageElement element, SourceRange range) {
-      ArrayList flowBreaksInRange = GetFlowBreaksInRange(element, range);
-      for (int i = 0; i < flowBreaksInRange.Count; i++)
-        if (!(flowBreaksInRange[i] is Return))
-          return true;
-      return false;
+      return new NonReturnFlowBreakFinder(range).Walk(element);
     }
     /// <summary>
     /// Looks only at the first root statement inside range. It gives true when that statement is a
@@ -275,6 +337,24 @@
       if (catchBlock == null)
         return false;
       return !selection.Contains(catchBlock.Range);
+    }
+    /// <summary>
+    /// Ends the walk at the first flow break in range that prevents moving the range out; see
+    /// ContainsOutSideFlowBreaksOrYields for the three findings.
+    /// </summary>
+    sealed class OutSideFlowBreakFinder : RangeFlowBreakWalker {
+      public OutSideFlowBreakFinder(SourceRange range) : base(range) {
+      }
+      protected override bool VisitFlowBreakInRange(LanguageElement flowBreak) {
+        if (flowBreak is Yield)
+          return true;
+        if (IsReThrowWithNoCatchSelected(flowBreak, Range))
+          return true;
+        if (IsReturnFlowBreak(flowBreak))
+          return false;
+        LanguageElement parent = GetFlowBreakParent((FlowBreak)flowBreak);
+        return parent != null && !Range.Contains(parent.Range);
+      }
     }
     /// <summary>
     /// Returns true at the first of three findings in range. The first is a Yield. The second is a
@@ -284,21 +364,7 @@
     /// ignored.
     /// </summary>
     public static bool ContainsOutSideFlowBreaksOrYields(LanguageElement target, SourceRange range) {
-      ArrayList flowBreaksInRange = GetFlowBreaksInRange(target, range);
-      for (int i = 0; i < flowBreaksInRange.Count; i++) {
-        LanguageElement element = flowBreaksInRange[i] as LanguageElement;
-        if (element is Yield)
-          return true;
-        if (IsReThrowWithNoCatchSelected(element, range))
-          return true;
-        if (!IsReturnFlowBreak(element)) {
-          FlowBreak flowBreak = (FlowBreak)element;
-          LanguageElement value = GetFlowBreakParent(flowBreak);
-          if (value != null && !range.Contains(value.Range))
-            return true;
-        }
-      }
-      return false;
+      return new OutSideFlowBreakFinder(range).Walk(target);
     }
     #endregion
     /// <summary>
